The searchable-PDF test is meant to prove that a bare output name, as in `--ocr scan.pdf out.pdf`, lands in the current folder. It cannot prove that today. It sets the current folder to the scan's own folder, so output written next to the input would pass just as well. It also changes the process-wide current folder while tests in other classes may be running in parallel. The test should tell the two outcomes apart and should not disturb other tests.

The test ScannedPdfIsMadeSearchable builds a scan, sets Environment.CurrentDirectory to Path.GetDirectoryName(scan) and calls PdfOcr.OcrToSearchablePdf(scan, "searchable.pdf"). It then looks for the result at Path.Combine(Path.GetDirectoryName(scan)!, "searchable.pdf"). The comment says a bare output name lands in the current folder. But the current folder and the input's folder are the same directory, so the test cannot detect the likely mistake of resolving the output against the input's location.

For example, say the scan is at folder A/scan.pdf. Today the current folder is A. A correct implementation writes A/searchable.pdf. A faulty one that places output beside the input also writes A/searchable.pdf. Both pass. With the new lines, the current folder is a second folder B from TestEnvironment.NewFolder(), which probably hands out a fresh directory on every call, as its use in BuildScannedPdf and FileThatIsNoPdfIsNotCalledAScan suggests. A correct implementation then writes B/searchable.pdf. The test asserts that this file exists and that A/searchable.pdf does not. The faulty behaviour now fails at the first of those assertions instead of slipping through.

The second weakness is the same trick seen from outside. Environment.CurrentDirectory is global to the process, and xUnit runs test collections in parallel by default. While this test holds the current folder elsewhere, any test in another class that resolves a relative path would silently resolve it against the temporary folder.

I could drop the current-folder change and pass an absolute output path. That would discard the very case the test exists for, so it is not an option. Instead I put the class in its own collection, defined with DisableParallelization = true. xUnit runs such a collection by itself, after the parallel ones, so nothing else observes the moved folder. The definition class sits in the same file, named after PdfTests, so the reason for it stays next to the code that needs it. Fact already resolves without an explicit using, so the xUnit namespace is probably imported globally, and CollectionDefinition and Collection come from the same place.

Nothing else in the test loosens. The text extraction, the LooksScanned check and the page-size comparisons stay exactly as they are, now reading the file from B. The try/finally that restores the previous folder stays too. I also add an explicit File.Exists on the expected output, so that a missing file fails with a clear assertion rather than an exception from ExtractText. The comment about the bare output name is extended to say the current folder is deliberately not the scan's.

@@ -6,6 +6,16 @@
 
 namespace DOCXCompare.Tests;
 
+/// <summary>
+/// <see cref="PdfTests"/> moves the process-wide current folder; its collection runs on its own so that
+/// no test in another class resolves a relative path against that folder meanwhile.
+/// </summary>
+[CollectionDefinition(nameof(PdfTests), DisableParallelization = true)]
+public sealed class PdfTestsCollection
+{
+}
+
+[Collection(nameof(PdfTests))]
 public sealed class PdfTests
 {
     // SkiaSharp here has no fontconfig, so the font is loaded by path (Debian's fonts-dejavu-core).
@@ -40,13 +50,17 @@
         var scan = BuildScannedPdf();
         Assert.True(PdfOcr.LooksScanned(scan));
 
-        // A bare output name, as `--ocr scan.pdf out.pdf` gives it, lands in the current folder.
+        // A bare output name, as `--ocr scan.pdf out.pdf` gives it, lands in the current folder,
+        // not next to the scan; so the current folder here is a different one from the scan's.
+        var outDir = TestEnvironment.NewFolder();
         var cwd = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = Path.GetDirectoryName(scan)!;
+        Environment.CurrentDirectory = outDir;
         try { PdfOcr.OcrToSearchablePdf(scan, "searchable.pdf"); }
         finally { Environment.CurrentDirectory = cwd; }
-        var searchable = Path.Combine(Path.GetDirectoryName(scan)!, "searchable.pdf");
+        var searchable = Path.Combine(outDir, "searchable.pdf");
 
+        Assert.True(File.Exists(searchable));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(scan)!, "searchable.pdf")));
         Assert.Contains("GARDEN SUPPLIES", PdfOcr.ExtractText(searchable));
         Assert.False(PdfOcr.LooksScanned(searchable));
         // The copy keeps the scan's page size (A4 here), to within a pixel at 300 dpi.
